The tree iterator uses a null current element to mean both "not started yet" and "walk finished". Because of that, calling MoveNext again after it has returned false starts the walk over from the root. An iterator built over a null root, or a default-constructed one, reports true with a null Current on every call, so a plain while loop never ends. Reset also throws.

An exhausted iterator should stay exhausted, and an absent root should produce an empty walk. Reset should rewind to the start, so callers can reuse one iterator safely.

Right now MoveNext decides whether it is on its first call by checking `_current == null`. If so, it assigns `_root` to `_current` and returns true. Both ways the walk can end leave `_current` null. One is the early exit for a root without children. The other is the final assignment after the climb, when no ancestor below the root has a next sibling. A finished iterator and a fresh one therefore look exactly alike. The next call after the walk reports false goes down the first-iteration branch again and starts a second pass from the root.

Take a single leaf, which is the case the tests already use. Today the first call gives true with Current equal to the leaf. The second call reaches the root-without-children branch and gives false. That part is right. A third call sees `_current == null`, sets it back to the leaf and gives true. Any caller that keeps calling defensively, or any adapter that polls MoveNext once more after it has returned false, silently sees the tree twice.

The null root case is worse. The first call assigns `_current = _root`, which is null, and returns true, so Current is null. On the next call `_current` is still null, so the same branch runs again. The iterator never ends, and `while (walk.MoveNext())` spins forever while collecting nulls. A default value of the struct has a null `_root` too, so `default(ElementTreeIterator)` behaves the same way. Reset just throws NotSupportedException, so one iterator cannot be reused even though rewinding it would be trivial.

The root cause is that progress is inferred from the element pointer. It should be tracked separately. I want an explicit state with three values: not started, running and finished. MoveNext branches on that state before touching the tree. Finished returns false at once. Not started checks the root: a null root goes straight to finished and returns false; otherwise `_current` becomes the root and the state becomes running. The descend, sibling and climb logic then runs only in the running state, where `_current` is always a real element.

One alternative suggested by the existing code is a sentinel. For example, `_current` could be set to some marker after the end, or `_root` could be compared again. The struct has no element of its own to use as a marker, and a bool flag for "started" would still leave the null-root loop unless it was checked carefully as well. A small private enum nested in the struct states the three phases directly. Its default value is the not-started member, so both the constructor and a default-initialised struct begin in the right place.

Both end paths need to do the same thing: clear `_current`, mark the state finished and return false. I put that in one private helper so the root-without-children branch and the final no-more-siblings path cannot drift apart. The final path also has to change shape. It currently assigns the candidate sibling to `_current` and returns whether it is non-null. Now it computes the candidate into a local, calls the helper when that is null, and otherwise moves to the candidate and returns true. The climb loop stays as it is, along with its stop at `_root`, so the order of visited elements is unchanged.

Reset becomes real: it clears `_current` and puts the state back to not started, so the next MoveNext yields the root again. It still works on the struct value it is called on. A caller holding a copy resets only that copy, which is normal for a value-type enumerator. `using System` stays, because it is harmless, and I am not removing anything for looking unused.

For callers the visible differences are narrow. Current before the first MoveNext and after the end is still null. The walk over the engine tree visits the same elements in the same pre-order. The leaf check still sees true with the leaf and then false. What changes is that calls after the end keep returning false instead of restarting, a null or default root gives an empty walk instead of an endless one, and Reset no longer throws.

The tests should pin down several cases. A leaf gives true then false, and false again on every further call. A null root gives false on the first call with Current null. A default-constructed iterator gives false as well. After a full walk over a tree with nested containers, Reset followed by a second walk yields the same sequence as the first. Calling Reset halfway through a walk also starts again from the root. One edge worth covering is a root container whose children end in a nested container with no next sibling. The climb stops at the root there, so that path must reach the finished state and not wander to the root's own siblings.

@@ -11,6 +11,14 @@
     {
         readonly ElementContainer _root;
         ElementBase _current;
+        IteratorState _state;
+
+        enum IteratorState
+        {
+            NotStarted,
+            Running,
+            Finished
+        }
 
         object IEnumerator.Current
         {
@@ -20,6 +28,7 @@
         public ElementTreeIterator(ElementContainer root)
         {
             _root = root;
+            _state = IteratorState.NotStarted;
             _current = null;
         }
 
@@ -30,11 +39,22 @@
         
         public bool MoveNext()
         {
-            // first iteration
-            if (_current == null)
+            switch (_state)
             {
-                _current = _root;
-                return true;
+                case IteratorState.Finished:
+                    // an exhausted walk stays exhausted until Reset
+                    return false;
+
+                case IteratorState.NotStarted:
+                    // first iteration: an absent root yields nothing at all
+                    if (_root == null)
+                    {
+                        return Finish();
+                    }
+
+                    _current = _root;
+                    _state = IteratorState.Running;
+                    return true;
             }
 
             // target will be not null if current container has children and we should go down to them
@@ -48,8 +68,7 @@
             // a root without children ends the walk: its siblings and parents are outside it
             if (_current == _root)
             {
-                _current = null;
-                return false;
+                return Finish();
             }
 
             // if target is null - check sibling element. If it's present - move to it
@@ -69,14 +88,27 @@
             }
 
             // if no sibling was found - iteration is complete
-            _current = container != null && container != _root ? container.next : null;
+            var nextSibling = container != null && container != _root ? container.next : null;
+            if (nextSibling == null)
+            {
+                return Finish();
+            }
 
-            return _current != null;
+            _current = nextSibling;
+            return true;
+        }
+
+        bool Finish()
+        {
+            _current = null;
+            _state = IteratorState.Finished;
+            return false;
         }
 
         public void Reset()
         {
-            throw new NotSupportedException();
+            _current = null;
+            _state = IteratorState.NotStarted;
         }
 
         public void Dispose()
